After a sync, UpdateConstraintsRangoTabla always answers "Rangos actualizados.", even when no row has a Nombre equal to the table name and nothing was marked as inicializado. Whoever reads the result cannot tell a real update from one that matched nothing, nor how many rows received the new rango.

The after-sync message should say how many rows were marked and, when a rango was written, which value and on how many rows. If no row matched, it should say so and not claim the ranges were updated. A zero match is not a failure, and before-sync messages stay as they are.

The method builds one batch of SQL, runs it with ExecuteNonQuery and then appends " Rangos actualizados." to the message. The return value of ExecuteNonQuery is thrown away, so the text does not depend on what happened in the table. An UPDATE filtered by Nombre = @Nombre that matches nothing is no error for SQL Server, so it ends in the same sentence as one that matched. That is the gap: the message asserts something the code never looks at.

The obvious first idea is to use the number ExecuteNonQuery already returns. That works only while the batch holds a single UPDATE. When esBeforeSync is false and ident is positive, the batch starts with an UPDATE of rango that has no WHERE, and ExecuteNonQuery adds the rows of both statements together. With twelve rows in the table and no matching Nombre it gives 12, which looks like success although nothing was marked. The total can also include rows touched by triggers, and it becomes -1 if the server runs with NOCOUNT on. So I need one count per statement.

I could split the batch into two commands, each with its own ExecuteNonQuery. That adds a round trip and changes how the statements are sent, and it still leaves the trigger and NOCOUNT problems. Keeping the single batch and saving @@ROWCOUNT right after each UPDATE is a smaller step. Each value goes into an output parameter, which ExecuteNonQuery fills in without a reader. The order matters, because @@ROWCOUNT only remembers the last statement; each SET therefore has to follow its own UPDATE directly. The where clause also gets a closing semicolon, so the SET after it is clearly separate.

The parameter for the rango count should exist only when the rango UPDATE is part of the batch. If it were always declared, nothing would assign it in the other case and its value would come back as DBNull, which does not cast to an int. I keep the existing condition in a local, escribeRango, and use it both to build the SQL and to add the parameter, so the two cannot drift apart. The count of marked rows is always assigned, since its UPDATE is always in the batch. SqlDbType and ParameterDirection live in System.Data, so that namespace has to be imported.

The wording goes into a small private method that takes the table name, the two counts and ident. The rango count is a nullable int, where null means that no rango was written. That differs from zero, which would mean the UPDATE ran on an empty table. When at least one row is marked I keep the old sentence at the start and put the count after it, so anything that searches for "Rangos actualizados." in that case still finds it. A caller that compares the whole text for equality would notice the difference, but that is the change being asked for.

Take table Ciudades after a sync, with ident 500, twelve rows and one row whose Nombre is Ciudades. The present lines append " Rangos actualizados." and nothing more. The new lines append " Rangos actualizados. Filas inicializadas: 1. Rango 500 escrito en 12 filas." If no row has that Nombre, the present text is exactly the same as before, while the new one is " Ninguna fila de Ciudades tiene Nombre = 'Ciudades'; no se inicializo ningun rango. Rango 500 escrito en 12 filas." With ident 0 the last sentence is absent in both cases.

I do not turn a zero match into a failure. A caller that stops on an unsuccessful result would begin to stop where it goes on today, and the code gives no sign that a missing row is always wrong. My lines leave IsSuccessfull alone. Before a sync, the message of Operaciones.UpsertSync becomes the result's message, as the header comment says, so the counts do not reach the caller there. I leave that as it is, because that call probably has its own outcome to report.

The signature does not change, which matters because the method may also be part of a service contract; an extra optional parameter could break that. The callers I know of create a Common and use it directly, for instance for CiudadesSaveChanges, and nothing changes for them. The header comment should mention the counts, since it is where the outcome of the method is described.

Tests need a real SQL Server table, because the counts come from the server. They should pin down a matching row with ident 500, no matching row with ident 500, and a matching row with ident 0, checking the full message each time. The second case is the most valuable, since it fails if anyone goes back to the summed total. A run with esBeforeSync true should confirm that the batch works without the rango parameter and that the message is still the one from UpsertSync.

@@ -1,13 +1,15 @@
 /*
  * Runs range-control updates directly against the given SQL Server connection and reports the
  * outcome in an EntidadBaseUI. One batch may first write ident into the rango column, then sets
- * the inicializado column of the rows whose Nombre equals the table name. Before a sync,
+ * the inicializado column of the rows whose Nombre equals the table name. The rows of each
+ * statement are counted, and after a sync the message reports those counts. Before a sync,
  * Operaciones.UpsertSync runs afterwards and its message becomes the result's message. Any
  * exception is logged through ZLogger and turned into a failed result instead of being thrown.
  */
 using Lansazo.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -28,8 +30,12 @@
             // This applies only after a sync with a positive ident. For example, ident 500
             // prepends "UPDATE <table> set rango = 500;", which has no WHERE and so touches every
             // row.
-            if (!esBeforeSync && ident > 0)
-                sqlSetRango = "UPDATE " + NombreTablaDelimitado(NomTabla) + " set rango = " + ident.ToString() + ";" + Environment.NewLine;
+            bool escribeRango = !esBeforeSync && ident > 0;
+            // @@ROWCOUNT only holds the count of the last statement, so each UPDATE is followed
+            // directly by the SET that saves its own count.
+            if (escribeRango)
+                sqlSetRango = "UPDATE " + NombreTablaDelimitado(NomTabla) + " set rango = " + ident.ToString() + ";" + Environment.NewLine
+                    + " SET @FilasRango = @@ROWCOUNT;" + Environment.NewLine;
             try
             {
                 //Actualiza el servidor de los rangos
@@ -37,7 +43,8 @@
                     sqlSetRango
                     + " UPDATE " + NombreTablaDelimitado(NomTabla)
                     + " set inicializado = '"+ setRangos + "'"
-                    + " where Nombre = @Nombre";
+                    + " where Nombre = @Nombre;" + Environment.NewLine
+                    + " SET @FilasInicializadas = @@ROWCOUNT;";
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
@@ -45,8 +52,21 @@
                     // Nombre is passed as a parameter, while the table name itself is built into
                     // the SQL text through NombreTablaDelimitado.
                     cmd.Parameters.AddWithValue("@Nombre", NomTabla ?? string.Empty);
+                    SqlParameter parInicializadas = cmd.Parameters.Add("@FilasInicializadas", SqlDbType.Int);
+                    parInicializadas.Direction = ParameterDirection.Output;
+                    // @FilasRango is declared only when the batch assigns it.
+                    SqlParameter parRango = null;
+                    if (escribeRango)
+                    {
+                        parRango = cmd.Parameters.Add("@FilasRango", SqlDbType.Int);
+                        parRango.Direction = ParameterDirection.Output;
+                    }
                     cmd.ExecuteNonQuery();
-                    entCommand.Message = entCommand.Message + " Rangos actualizados.";
+                    int? filasRango = null;
+                    if (escribeRango)
+                        filasRango = (int)parRango.Value;
+                    entCommand.Message = entCommand.Message
+                        + MensajeFilasRangoTabla(NomTabla, (int)parInicializadas.Value, ident, filasRango);
                     conn.Close();
                     conn.Dispose();
                 }
@@ -74,5 +94,20 @@
             }
             return entCommand;
         }
+
+        /// <summary>
+        /// Arma el mensaje con las filas afectadas; filasRango es null cuando no se escribio el rango
+        /// </summary>
+        private static string MensajeFilasRangoTabla(string NomTabla, int filasInicializadas, int ident, int? filasRango)
+        {
+            string mensaje;
+            if (filasInicializadas > 0)
+                mensaje = " Rangos actualizados. Filas inicializadas: " + filasInicializadas.ToString() + ".";
+            else
+                mensaje = " Ninguna fila de " + NomTabla + " tiene Nombre = '" + NomTabla + "'; no se inicializo ningun rango.";
+            if (filasRango.HasValue)
+                mensaje += " Rango " + ident.ToString() + " escrito en " + filasRango.Value.ToString() + " filas.";
+            return mensaje;
+        }
     }
 }
